Read-only checkbox cells can show the wrong state. The disabled glyph is ticked only when the stored cell value is a true boolean, so a column that maps its own values to checked, such as "Y" and "N", looks unticked everywhere once it is read-only. A three-state cell never shows its indeterminate state either. The same data must read the same whether or not the cell can be edited, because users rely on read-only grids to see what is set. Read-only cells should show checked, unchecked or indeterminate as the cell's settings define them, still disabled and centred as now.

The read-only path picks its glyph by asking whether `value_` is a `bool` that is true. If so it draws `CheckedDisabled`, and for anything else it draws `UncheckedDisabled`. That is right only for a column whose underlying data is a plain boolean. A checkbox cell in Windows Forms is more flexible: it has `TrueValue`, `FalseValue`, `IndeterminateValue` and `ThreeState`, and the raw value may be a string, a number or a `CheckState`. None of those passes the `is bool` test, so they all come out unticked.

The cause is that the code reads the wrong argument. The grid passes `formattedValue_` to `Paint` beside `value_`, and the framework's formatting step has by then applied the cell's mapping. For a two-state cell the result is a `bool`; for a three-state cell it is a `CheckState`. An editable cell goes to `base.Paint`, which draws from that formatted value, and this explains why the two modes can disagree about the same data.

Take a two-state column with `TrueValue` set to "Y" and a cell holding "Y". Today `value_` is a string, the first condition fails, and the second branch draws `UncheckedDisabled`. Reading the formatted value gives `true`, hence `CheckedDisabled`. Next, take a three-state cell holding `CheckState.Indeterminate`. Today it also falls to `UncheckedDisabled`, which a user cannot tell apart from a real "off". With the formatted value it becomes `MixedDisabled`, the disabled glyph that the renderer offers for this state.

I could compare `value_` with `TrueValue` and its companions inside `Paint`, but that repeats conversion rules the base class owns, and it would miss whatever a `CellFormatting` handler or the style's `NullValue` contributes. Handing read-only cells to `base.Paint` is no better, since this class exists to draw the disabled glyph itself. Mapping the formatted value to a `CheckBoxState` is the smallest step that gets the meaning right, and a small private static helper, `GetDisabledState`, keeps that decision apart from the geometry.

Once the state is a single variable, the repeated measure-and-draw code has no reason to exist. Each branch subtracts half the glyph size and draws, differing only in the state it names. One glyph size read for the chosen state, one subtraction per axis and one draw call do the same work, and the measured glyph is always the drawn one. With a 13x13 glyph the offset is still 6 on each axis. The two branches that use `CheckedNormal` and `UncheckedNormal` come after a test for `ReadOnly == true`, and editable cells go to `base.Paint`, so they serve no case and can go.

Null needs some care. In a two-state cell with default settings, null or database null formats to `false`, so it stays unticked. In a three-state cell the default null representation is indeterminate, so such a cell now shows the mixed glyph where it was unticked before. That is a visible difference, but it is the state the column declares. If formatting fails and leaves a null or some unexpected type, the helper falls through to `UncheckedDisabled`, so painting does not throw on a bad cast.

Plain boolean data in an ordinary column keeps its present look: `true` formats to `true`, `false` to `false`. A column that deliberately inverts its mapping, with `TrueValue` set to `false`, will flip when read-only, and that is the correction being sought. The opening comment says the state comes from the cell value, so it has to name the formatted value instead. Importing `System.Windows.Forms.VisualStyles` keeps the state names short.

A test should paint read-only cells into a bitmap and compare each with the expected disabled glyph drawn at the same point. The useful cases are boolean true and false, "Y" and "N" with a mapping, all three `CheckState` values in a three-state cell, and null in both modes. The mapped "Y" and the indeterminate cell matter most, since both are drawn unticked under the present condition.

@@ -1,11 +1,12 @@
 /*
  * Paints a checkbox cell so that, when read-only, it shows a disabled glyph centred in the cell
  * over its own background and border. Editable cells are painted by the base
- * DataGridViewCheckBoxCell. The glyph state is chosen from the cell value, and the glyph's
+ * DataGridViewCheckBoxCell. The glyph state is chosen from the formatted value, and the glyph's
  * top-left corner is found by taking the cell centre and subtracting half the glyph size.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace QuadeVik
 {
@@ -32,38 +33,29 @@
         Point pt = new Point();
         pt.X = cellBounds_.Left - 1 + cellBounds_.Width / 2;
         pt.Y = cellBounds_.Top - 1 + cellBounds_.Height / 2;
-        // A value that is not a bool (null or database null, for example) is drawn as unchecked.
-        if ((ReadOnly == true) && (value_ is bool && (bool)value_))
-        {
-          // The glyph size is read for the same state that is then drawn, so the offset matches
-          // the rendered glyph. Integer division rounds each half-size down.
-          pt.X -= CheckBoxRenderer.GetGlyphSize(graphics_, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled).Width / 2;
-          pt.Y -= CheckBoxRenderer.GetGlyphSize(graphics_, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled).Height / 2;
-          CheckBoxRenderer.DrawCheckBox(graphics_, pt, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled);
-        }
-        else if (ReadOnly == true)
-        {
-          // Same centring as the checked branch, but with the unchecked disabled glyph, which
-          // covers false as well as every non-bool value.
-          pt.X -= CheckBoxRenderer.GetGlyphSize(graphics_, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled).Width / 2;
-          pt.Y -= CheckBoxRenderer.GetGlyphSize(graphics_, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled).Height / 2;
-          CheckBoxRenderer.DrawCheckBox(graphics_, pt, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
-        }
-        else if (value_ != null && (bool)value_)
-        {
-          pt.X -= CheckBoxRenderer.GetGlyphSize(graphics_, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal).Width / 2;
-          pt.Y -= CheckBoxRenderer.GetGlyphSize(graphics_, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal).Height / 2;
-          CheckBoxRenderer.DrawCheckBox(graphics_, pt, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal);
-        }
-        else
-        {
-          pt.X -= CheckBoxRenderer.GetGlyphSize(graphics_, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal).Width / 2;
-          pt.Y -= CheckBoxRenderer.GetGlyphSize(graphics_, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal).Height / 2;
-          CheckBoxRenderer.DrawCheckBox(graphics_, pt, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-        }
+        // The glyph size is read for the same state that is then drawn, so the offset matches
+        // the rendered glyph. Integer division rounds each half-size down.
+        CheckBoxState state = GetDisabledState(formattedValue_);
+        Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics_, state);
+        pt.X -= glyphSize.Width / 2;
+        pt.Y -= glyphSize.Height / 2;
+        CheckBoxRenderer.DrawCheckBox(graphics_, pt, state);
       }
       else
         base.Paint(graphics_, clipBounds_, cellBounds_, rowIndex_, elementState_, value_, formattedValue_, errorText_, cellStyle_, advancedBorderStyle_, paintParts_);
     }
+
+    // The formatted value already reflects TrueValue, FalseValue and IndeterminateValue. It is a
+    // CheckState for a three-state cell and a bool otherwise; anything else is drawn as unchecked.
+    private static CheckBoxState GetDisabledState(object formattedValue_)
+    {
+      if (formattedValue_ is bool && (bool)formattedValue_)
+        return CheckBoxState.CheckedDisabled;
+      if (formattedValue_ is CheckState && (CheckState)formattedValue_ == CheckState.Checked)
+        return CheckBoxState.CheckedDisabled;
+      if (formattedValue_ is CheckState && (CheckState)formattedValue_ == CheckState.Indeterminate)
+        return CheckBoxState.MixedDisabled;
+      return CheckBoxState.UncheckedDisabled;
+    }
   }
 }
